A damage number asked for with an actor type that has no visual set never goes away by itself. The object is switched on, may still show the number from its previous use, and its owner is never told that it is done, so it cannot be reused. A heal on a set without a heal part likewise briefly shows leftovers from an earlier call. Both cases should show nothing and finish promptly, like any other show call. The rules for which set appears should also live in one place instead of three, with Champ, Minimon and Monster results unchanged.

The three public show methods each carry their own switch over the actor type. Every branch for a known type does the same two jobs: it plays one set and turns the other two off. Apart from a Minimon heal using the Champ set, only the call on the chosen set differs between damage, miss and heal. So the rule about which sets must be dark is written out in full three times, and any correction to it has to be made three times as well.

The real trouble is in the default branch. Each method starts by activating m_GameObject, and only then looks at the type. When the type matches no case, the method returns, and the comment in ShowDamage says plainly that this happens before the position is set or Finish is scheduled. The object is therefore left switched on with nothing arranged to switch it off again.

That matters because Finish is the only way back to the owner. The header comment describes it as deactivating the object and passing it to the callback given to Init. The window that creates these objects passes its HideDamageUI method as that callback, probably to take the object back for reuse. If Finish is not scheduled, that method is never called for this show, and the instance is probably lost to the window for good.

The default branch also leaves the sets as they were. The other branches switch off the unused sets precisely so that a reused instance shows nothing left over. An unknown type skips that, so whatever part was on at the end of the previous use is visible again as soon as the object is activated.

There is a smaller version of the same flaw in the inner ShowHeal. If the set has no Heal part, or no heal label, it returns 0.0f before reaching its SetActiveChild call. The outer method then schedules Finish with no delay, which is right, but the chosen set's Normal, Critical or Miss children keep their earlier state. An old damage number can flash up in place of a heal.

Take ShowDamage with 25, not critical, and a type outside the three cases, on an instance that last showed a Champ critical of 120. At present the object goes active, the switch falls to default and the method returns. The old 120 can reappear, 25 is shown nowhere, and no Finish is scheduled. With the new lines all three sets are hidden, the duration is 0.0f, the position is set, and Finish is scheduled with no delay.

Now take ShowHeal with 40 for a Champ whose set lacks a Heal part, after a normal hit of 120. Today the inner method returns 0.0f at its first check and the Normal children stay on, so 120 is what the player may glimpse until Finish runs. Afterwards the guard calls SetActive(false) first, so the set is dark while the same zero duration carries through.

I want one private method, SelectDetailUI, that takes the actor type, hides every set that should not appear and returns the one that should. For a type without a set it hides all three and returns null. Each show method then asks for the set, plays it if there is one, and otherwise uses 0.0f. Since nobody returns early any more, the positioning and scheduling that follow apply to every type.

The alternative of calling Finish directly from the default branch is tempting, but it would run the owner's callback inside the show call itself. The owner may well do some bookkeeping after ShowDamage returns, and being called back before that point could upset it. A zero delay through the usual scheduling keeps the callback asynchronous, and it is the convention that a missing heal part already follows.

I also considered checking the type before activating the object and simply returning. That would avoid the stray visible number, but the owner would still never hear back, so the instance would remain unaccounted for. Making Finish follow every show call is the stronger rule, and it leaves the owner with nothing special to handle.

Heals need care, because a Minimon heal uses the Champ set. SelectDetailUI should not know about that, since Minimon damage and misses do use the Minimon set. So ShowHeal translates Minimon to Champ before asking for a set. A heal of 40 for a Minimon still plays the Champ heal part, with the Minimon and Monster sets hidden, exactly as the shared case labels arrange now.

One ordering detail shifts. In the Champ branches the chosen set currently plays before the other two are hidden, whereas now the hiding always comes first. The Monster branches already hide first, and the sets are separate objects, so I expect no visible effect. I deliberately do not hide the chosen set before playing it, because toggling its children off and on for a repeat call could disturb their tweeners.

The public signatures stay as they are, so the window's calls compile and behave as before for the three known types. The one thing an owner can notice is that its callback now arrives for an unknown type as well. If an earlier show is still waiting to finish at that moment, the new call should probably replace its timer, as a repeat call does. The header comment needs a sentence about this, since it currently speaks as if every type had a set.

A test should pin the callback first: for each show method, an unknown type must lead to exactly one callback, with the object inactive afterwards and no part's children active in between. A second case should reuse an instance after a normal hit and ask for a heal on a set without a Heal part, checking that the old children are off. A third should confirm that a Minimon heal lights the Champ set while Minimon damage lights its own.

@@ -3,8 +3,9 @@
  * DetailUI sets, found under the Champ, Minimon and Monster children, each hold Normal, Critical,
  * Miss and optional Heal parts with their labels and tweeners. ShowDamage, ShowMiss and ShowHeal
  * choose a set by actor type, hide the other two sets, play the chosen set's tweens and schedule
- * Finish after the returned duration. Finish deactivates the object and passes it to the callback
- * given to Init. Start hides every part and the object itself.
+ * Finish after the returned duration. An actor type without a set shows nothing and schedules
+ * Finish with no delay. Finish deactivates the object and passes it to the callback given to Init.
+ * Start hides every part and the object itself.
  */
 using UnityEngine;
 
@@ -131,14 +132,11 @@
 
         public float ShowHeal(int heal)
         {
-            if (m_tranHeal == null)
-            {
+            if (m_tranHeal == null || m_lblHeal == null)
+            {
+                // There is no heal to show, so parts left over from an earlier call are hidden too.
                 // A zero duration makes the outer ShowHeal schedule Finish with no delay.
-                return 0.0f;
-            }
-
-            if (m_lblHeal == null)
-            {
+                SetActive(false);
                 return 0.0f;
             }
 
@@ -209,6 +207,38 @@
         if (m_fnFinish != null)
         {
             m_fnFinish(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set for the actor type and hides the others, so that a reused instance shows
+    /// nothing left over from an earlier call. An unknown type hides all three sets and returns
+    /// null; the show methods then use a zero duration, so Finish still runs.
+    /// </summary>
+    private DetailUI SelectDetailUI(Constants.ActorMainType actorType)
+    {
+        switch (actorType)
+        {
+            case Constants.ActorMainType.Champ:
+                m_MinimonDetailUI.SetActive(false);
+                m_MonsterDetailUI.SetActive(false);
+                return m_ChampDetailUI;
+
+            case Constants.ActorMainType.Minimon:
+                m_ChampDetailUI.SetActive(false);
+                m_MonsterDetailUI.SetActive(false);
+                return m_MinimonDetailUI;
+
+            case Constants.ActorMainType.Monster:
+                m_ChampDetailUI.SetActive(false);
+                m_MinimonDetailUI.SetActive(false);
+                return m_MonsterDetailUI;
+
+            default:
+                m_ChampDetailUI.SetActive(false);
+                m_MinimonDetailUI.SetActive(false);
+                m_MonsterDetailUI.SetActive(false);
+                return null;
         }
     }
 
@@ -225,34 +255,8 @@
     {
         m_GameObject.SetActive(true);
 
-        float duration = 0;
-
-        switch (attackerType)
-        {
-            // Only the attacker's set is shown; the other two are switched off so that a reused
-            // instance shows nothing left over from an earlier call.
-            case Constants.ActorMainType.Champ:
-                duration = m_ChampDetailUI.ShowDamage(iDamage, bCritical);
-                m_MinimonDetailUI.SetActive(false);
-                m_MonsterDetailUI.SetActive(false);
-                break;
-
-            case Constants.ActorMainType.Minimon:
-                m_ChampDetailUI.SetActive(false);
-                duration = m_MinimonDetailUI.ShowDamage(iDamage, bCritical);
-                m_MonsterDetailUI.SetActive(false);
-                break;
-
-            case Constants.ActorMainType.Monster:
-                m_ChampDetailUI.SetActive(false);
-                m_MinimonDetailUI.SetActive(false);
-                duration = m_MonsterDetailUI.ShowDamage(iDamage, bCritical);
-                break;
-
-            // Unknown types return before the position is set or Finish is scheduled.
-            default:
-                return;
-        }
+        DetailUI detailUI = SelectDetailUI(attackerType);
+        float duration = detailUI != null ? detailUI.ShowDamage(iDamage, bCritical) : 0.0f;
 
         transform.position = vPos;
 
@@ -269,31 +273,8 @@
     {
         m_GameObject.SetActive(true);
 
-        float duration = 0;
-
-        switch (attackerType)
-        {
-            case Constants.ActorMainType.Champ:
-                duration = m_ChampDetailUI.ShowMiss();
-                m_MinimonDetailUI.SetActive(false);
-                m_MonsterDetailUI.SetActive(false);
-                break;
-
-            case Constants.ActorMainType.Minimon:
-                m_ChampDetailUI.SetActive(false);
-                duration = m_MinimonDetailUI.ShowMiss();
-                m_MonsterDetailUI.SetActive(false);
-                break;
-
-            case Constants.ActorMainType.Monster:
-                m_ChampDetailUI.SetActive(false);
-                m_MinimonDetailUI.SetActive(false);
-                duration = m_MonsterDetailUI.ShowMiss();
-                break;
-
-            default:
-                return;
-        }
+        DetailUI detailUI = SelectDetailUI(attackerType);
+        float duration = detailUI != null ? detailUI.ShowMiss() : 0.0f;
 
         transform.position = vPos;
 
@@ -305,28 +286,16 @@
     {
         m_GameObject.SetActive(true);
 
-        float duration = 0;
-
-        switch (actorType)
-        {
-            // Champ and Minimon heals both use the Champ set, and the Minimon set is hidden along
-            // with the Monster set.
-            case Constants.ActorMainType.Champ:
-            case Constants.ActorMainType.Minimon:
-                duration = m_ChampDetailUI.ShowHeal(heal);
-                m_MinimonDetailUI.SetActive(false);
-                m_MonsterDetailUI.SetActive(false);
-                break;
-
-            case Constants.ActorMainType.Monster:
-                m_ChampDetailUI.SetActive(false);
-                m_MinimonDetailUI.SetActive(false);
-                duration = m_MonsterDetailUI.ShowHeal(heal);
-                break;
-
-            default:
-                return;
-        }
+        // Champ and Minimon heals both use the Champ set, and the Minimon set is hidden along
+        // with the Monster set.
+        Constants.ActorMainType setType = actorType;
+        if (actorType == Constants.ActorMainType.Minimon)
+        {
+            setType = Constants.ActorMainType.Champ;
+        }
+
+        DetailUI detailUI = SelectDetailUI(setType);
+        float duration = detailUI != null ? detailUI.ShowHeal(heal) : 0.0f;
 
         transform.position = vPos;
 
